Saving a personnel order for several account parties is all or nothing in the wrong way. If one party's order fails, the remaining checked parties are never tried, and the user sees only the error text, not which orders exist. Non-numeric text is discovered only once saving has begun, and the form is then locked. With nobody checked, the form still reports a successful group save. Unusable numbers or an empty selection should be refused up front with the form still editable. One failing party should not stop the others, and the user should learn how many orders were saved and which rows failed, including any order left without all its amounts. A fully successful save should look as it does today.

The group save walks dgTarafHesab and creates one order per checked row, but a single try block surrounds the whole walk. The first exception in any row therefore leaves the loop, and every later row is abandoned. The catch block shows ex.Message and nothing else. It does not say which row failed or how many orders are already stored, and its own comment admits that earlier inserts are not undone.

That matters because the orders are independent of each other. Each has its own party and its own number, so a problem with the second party says nothing about the third. Once the catch block has run, btnSave and btnNew are disabled, so the user cannot simply correct something and press save again. They have to work out by hand which parties already have an order.

There are two further gaps at the start. The header comment states that the method does not call the validator, and that non-numeric text ends in the catch block. A typing mistake therefore costs the user the whole form, although nothing useful has been written. The comment above the closing lines also says they run when no row was checked, so the status claims a group save that never happened.

I want to separate the two kinds of failure. Anything I can know before the first insert, such as an empty selection or text that is not a number, belongs in a check that runs before the flags and buttons change. Anything that only shows up while a party is being stored belongs to that party alone, and should be caught, remembered and reported after the walk.

For the first kind I add Check_Valid_Values_Bishtar and call it before the outer try. When it returns false, the method restores the default cursor and leaves. Because that happens before the closing flags are set and before btnSave is disabled, the form stays open for correction. The check has its own catch that shows the message and returns false, the same convention the existing validator uses.

I could put the numeric checks into Check_Valid_Values instead, but the save button calls that for every save, and a single-order save should not gain new refusals from work on the group path. The button handler calls Save_Sodor_Hokm_Bishtar() as a plain statement, so the signature stays void. The handler probably does nothing after the call that assumes an order was written, but that still has to be checked now that the method can return early.

The check has to agree with what the save itself accepts, otherwise it refuses good input or lets bad input through. Is_Mablagh therefore trims, removes commas and uses double.TryParse with the default culture. The order number goes through long.TryParse, and the two whole-number fields go through int.TryParse. The pair txtZakh_Mablag1 and txtZakh_Mablag2 is tested only when cmbType_Zakh_Mablag is not at index 0, so that leftover text in fields that do not count cannot block a save.

With values: an amount of "1,250,000" becomes "1250000" and passes, so the save goes ahead. An amount of "12a", or an empty one, fails. Under the present lines either ends in the outer catch block with the save and new buttons disabled. Under the new lines the user gets a warning quoting the text, focus goes to the field, and the buttons are untouched. A benefit or deduction amount that cannot be read is reported by its grid and its 1-based row number, since a bare value would be hard to find in a long grid. An empty cell counts as unreadable, because Convert.ToString turns null into an empty string.

For the second kind, the two nested conditions on the checkbox cell collapse into TarafHesab_Is_Checked, and an inner try takes the place of the inner condition. The pre-check and the loop then share one definition of a checked row: null or blank means unchecked, and other text still goes through Convert.ToBoolean. Cell text that Convert.ToBoolean rejects now surfaces in the pre-check, before anything is stored.

Take three checked parties in rows 1, 2 and 3 where storing the second one throws. Today the first order exists, the third is never attempted, and the user reads only the exception text. With the new lines the first and third are stored, tedad_Sabt ends at 2, khata_Ha holds one entry that starts with row number 2, and both LState and the message box give those counts.

A failure after the header has been stored is worse than one before it, because an order then exists without all its amounts. I set hokm_Sabt_Shod right after the new id has been read back, so the row's catch can tell the two apart and name the order number that is incomplete. If the read-back query itself fails after a successful insert, the flag stays false and that order is reported only as a failed row. I accept that narrow gap, since at that point the code has no proof that the header exists. Deleting the incomplete order automatically is tempting, but removing personnel records as a side effect of an error is a bigger decision than this task calls for.

Load_Number_Hokm moves behind the inner catch and runs whenever a header was stored, complete or not, because that number is then used up. If no header was found, the number stays as the candidate for the next party, and the loop that re-checks numbers against the table still guards it. Counting happens before the number is loaded, so a failure while fetching the next number cannot make a finished order look failed. Such a failure reaches the outer catch, which adds its message to the same list and shows the same report, so the count survives there as well.

Show_Result_Bishtar writes the status in one place. With an empty list it sets exactly the text used today and opens no box. Otherwise it states the number of orders stored and the number of errors, then lists the errors one per line. If the connection drops, many rows may carry the same text and the box becomes tall. How FarsiMessageBox copes with a long text has to be checked, but LState still carries the summary.

Tests should pin down five cases. No checked row gives a warning, no insert and buttons left as they are. An unreadable amount is refused before the first insert, while the ignored pair at index 0 is not. A failing middle row leaves the rows on both sides stored and counted. A failure among the amounts names the incomplete order's number. A clean run ends with the present status text, ID_tbl_Sdr_Hkm1 back at zero and the same buttons disabled.

@@ -7,10 +7,12 @@
  * unused order number, copies the form into sodor_Hokm_class, and inserts the order. It then
  * inserts the benefit and deduction amounts as child rows and writes their new ids back into the
  * grids. Both methods share dtSearch, ID_tbl_Sdr_Hkm1, the button states and the closing flags;
- * the save method does not call the validator and parses text with int.Parse and double.Parse, so
- * non-numeric text ends in its catch block.
+ * the save method does not call that validator but runs Check_Valid_Values_Bishtar first, so an
+ * empty selection or non-numeric text stops it before anything is written. A party whose order
+ * fails is reported at the end, and the remaining checked parties are still saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DorlaRex;
@@ -285,13 +287,139 @@
        }
 
         /// <summary>
+        /// A null or blank checkbox cell counts as unchecked; other text goes through
+        /// Convert.ToBoolean, which accepts "True" or "False" and throws on anything else.
+        /// </summary>
+        private bool TarafHesab_Is_Checked(int a)
+        {
+            object meghdar = this.dgTarafHesab["Select_TarafHesab", a].Value;
+            return meghdar != null && meghdar.ToString().Trim() != string.Empty && Convert.ToBoolean(meghdar.ToString());
+        }
+
+        // Accepts the same text as the save method: thousands separators are stripped first.
+        private bool Is_Mablagh(string matn)
+        {
+            double mablagh;
+            return double.TryParse(matn.Trim().Replace(",", ""), out mablagh);
+        }
+
+        // Shows the rejected text and moves focus to its control; always returns false.
+        private bool Warn_Not_Number(Control txt)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, " مقدار وارد شده (" + txt.Text + ") عدد معتبری نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            txt.Focus();
+            return false;
+        }
+
+        // Reports the first grid row whose amount is empty or not a number, counted from 1.
+        private bool Check_Mablagh_Grid(DataGridView dg, string sotun, string onvan)
+        {
+            for (int a = 0; a < dg.Rows.Count; a++)
+            {
+                if (Is_Mablagh(Convert.ToString(dg[sotun, a].Value)) == false)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, " مبلغ " + onvan + " در ردیف شماره " + (a + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks, before the group save writes anything, that at least one account party is
+        /// checked and that every number the save parses is readable. Shows one warning and
+        /// returns false on the first failure.
+        /// </summary>
+        private bool Check_Valid_Values_Bishtar()
+        {
+            try
+            {
+                bool is_Checked = false;
+                for (int a = 0; a < this.dgTarafHesab.Rows.Count; a++)
+                {
+                    if (TarafHesab_Is_Checked(a))
+                        is_Checked = true;
+                }
+                if (is_Checked == false)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".هیچ طرف حسابی انتخاب نشده است", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    this.dgTarafHesab.Focus();
+                    return false;
+                }
+
+                long shomare;
+                if (long.TryParse(this.cmbN_Sdr_Hkm.Text, out shomare) == false)
+                    return Warn_Not_Number(this.cmbN_Sdr_Hkm);
+
+                int adad;
+                foreach (Control txt in new Control[] { this.txtGrp, this.txtPye })
+                {
+                    if (int.TryParse(txt.Text, out adad) == false)
+                        return Warn_Not_Number(txt);
+                }
+
+                List<Control> mablagh_Ha = new List<Control>
+                {
+                    this.txtMblgHog_P_Roz, this.txtMblg_PMorkhsi_Roz, this.txtMblg_PGhybt_Roz,
+                    this.txtMblg_PMamor_Roz, this.txtMblg_PEzaf_Sat, this.txtMblg_PEzaf_Kar_Tatil_Sat,
+                    this.txtMblg_PKar_Tatil_Sat, this.txtHog_P_Sat, this.txtMblg_PTakh_Sat,
+                    this.txtMblg_PKasr_Sat, this.txtMblg_PMamor_Sat, this.txtMblg_PEzaf_Tld_Sat,
+                    this.txtHog_PRoz_Bime, this.txtD_Mlyat, this.txtD_Moaf,
+                    this.txtMoaf_DMal_Mzy_GMzy, this.txtMoaf_MMal_Mzy_GMzy, this.txtMbg_M_M
+                };
+                // At index 0 the save method ignores these two text boxes, so they are not tested.
+                if (this.cmbType_Zakh_Mablag.SelectedIndex != 0)
+                {
+                    mablagh_Ha.Add(this.txtZakh_Mablag1);
+                    mablagh_Ha.Add(this.txtZakh_Mablag2);
+                }
+                foreach (Control txt in mablagh_Ha)
+                {
+                    if (Is_Mablagh(txt.Text) == false)
+                        return Warn_Not_Number(txt);
+                }
+
+                return Check_Mablagh_Grid(this.dgMazayaye_Mostar, "Mbg_MzyMostr", "مزایای مستمر")
+                    && Check_Mablagh_Grid(this.dgKosorat_Mostr, "Mbg_KosMostr", "کسورات مستمر");
+            }
+            catch (Exception ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+        }
+
+        // Without errors only the status text is set; otherwise the counts go to LState and the
+        // message box lists every error on its own line.
+        private void Show_Result_Bishtar(int tedad_Sabt, List<string> khata_Ha)
+        {
+            if (khata_Ha.Count == 0)
+            {
+                LState.Text = "حکم پرسنلی به صورت گروهی ثبت گردید.";
+                return;
+            }
+            LState.Text = " ثبت گروهی کامل انجام نشد. تعداد احکام ثبت شده: " + tedad_Sabt.ToString() + " ، تعداد خطاها: " + khata_Ha.Count.ToString() + " ";
+            FarsiMessageBox.MsgBox.ShowMessage(0, LState.Text + Environment.NewLine + string.Join(Environment.NewLine, khata_Ha), "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
         /// Inserts one new order per checked row of dgTarafHesab, each with the same header values
-        /// and grid amounts but its own account party id and order number. It returns nothing;
-        /// success or failure is visible only through LState, the button states and the message
-        /// box.
+        /// and grid amounts but its own account party id and order number. Unusable input is
+        /// refused before anything changes; a row that fails later is collected and reported after
+        /// the remaining rows have been saved. It returns nothing; the outcome is visible only
+        /// through LState, the button states and the message box.
         /// </summary>
         private void Save_Sodor_Hokm_Bishtar()
         {
+            if (!Check_Valid_Values_Bishtar())
+            {
+                this.Cursor = Cursors.Default;
+                return;
+            }
+
+            // Declared outside the try so the catch block can report them too.
+            int tedad_Sabt = 0;
+            List<string> khata_Ha = new List<string>();
             try
             {
                 // Buttons and flags are set first so they already hold if an exception interrupts
@@ -304,12 +432,11 @@
                 #region
                 for (int a = 0; a < this.dgTarafHesab.Rows.Count; a++)
                 {
-                    // A null or blank checkbox cell counts as unchecked; other text goes through
-                    // Convert.ToBoolean, which accepts "True" or "False" and throws on anything
-                    // else.
-                    if (this.dgTarafHesab["Select_TarafHesab", a].Value != null && this.dgTarafHesab["Select_TarafHesab", a].Value.ToString().Trim() != string.Empty)
+                    if (TarafHesab_Is_Checked(a))
                     {
-                        if (Convert.ToBoolean(this.dgTarafHesab["Select_TarafHesab", a].Value.ToString()))
+                        // Becomes true once this row's order header is found in the table.
+                        bool hokm_Sabt_Shod = false;
+                        try
                         {
 
                             // Keeps calling Load_Number_Hokm while the current order number
@@ -411,6 +538,7 @@
                             // ID_tbl_Sdr_Hkm1 as the parent for the child rows.
                             dtSearch = sodor_Hokm_class.select("select top(1) ID_tbl_Sdr_Hkm from tbl_Sdr_Hkm where ID_tbl_Users=" + ClassLayer.GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString() + " and N_Sdr_Hkm=" + long.Parse(this.cmbN_Sdr_Hkm.Text).ToString() + " order by ID_tbl_Sdr_Hkm desc");
                             ID_tbl_Sdr_Hkm1 = long.Parse(dtSearch.Rows[0]["ID_tbl_Sdr_Hkm"].ToString());
+                            hokm_Sabt_Shod = true;
 
                             // Each benefit grid row becomes a child row tagged "tbl_MzyMostr"; its
                             // new id is found by order id, type and source id and written into the
@@ -440,22 +568,36 @@
                                 dtSearch = s1_class.select("select ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm from tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm where ID_tbl_Sdr_Hkm=" + ID_tbl_Sdr_Hkm1.ToString() + "  and Type_tbl=N'tbl_KosMostr' and ID_tbl=" + this.dgKosorat_Mostr["ID_tbl_KosMostr", i].Value.ToString());
                                 this.dgKosorat_Mostr["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm1", i].Value = dtSearch.Rows[0]["ID_tbl_Mbg_KosMostr_MzyMostr_Sdr_Hkm"].ToString();
                             }
-                            // Loads a fresh number so the next selected party starts from a new
-                            // candidate; the while loop above still re-checks it against the
-                            // table.
+                            tedad_Sabt++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this party is given up; an order whose header is already stored
+                            // is named, because some of its amounts are missing.
+                            string khata = " ردیف شماره " + (a + 1).ToString() + ": ";
+                            if (hokm_Sabt_Shod)
+                                khata += "حکم شماره " + this.cmbN_Sdr_Hkm.Text + " بدون مبالغ کامل ثبت شده است. ";
+                            khata_Ha.Add(khata + ex.Message);
+                        }
+
+                        // The number is used up once a header is stored, so the next selected party
+                        // starts from a new candidate; the while loop above still re-checks it
+                        // against the table.
+                        if (hokm_Sabt_Shod)
+                        {
                             Load_Number_Hokm();
                         }
                     }
                 }
                 #endregion
-                // Also runs when no row was checked, so the group-saved status appears then too;
+                // Runs after every checked row was tried, whether or not some of them failed;
                 // resetting the id to zero makes a later Check_Valid_Values skip the concurrency
                 // and payroll block.
                 ID_tbl_Sdr_Hkm1 = 0;
                 btnSave.Enabled = false;
                 btnNew.Enabled = false;
                 mnuPrint.Enabled = false;
-                LState.Text = "حکم پرسنلی به صورت گروهی ثبت گردید.";
+                Show_Result_Bishtar(tedad_Sabt, khata_Ha);
             }
             catch (Exception ex)
             {
@@ -468,7 +610,8 @@
                 mnuPrint.Enabled = false;
                 Close_This_Page_Without_Update = "Close_With_Update";
                 is_Save_Final = true;
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                khata_Ha.Add(ex.Message);
+                Show_Result_Bishtar(tedad_Sabt, khata_Ha);
             }
 
         }
